A HUD element can only be kept inside its parent grid flush with the border. An element dragged to the very edge counts as inside and stays there, where it is easily lost against the table frame and awkward to grab again.

A caller should be able to ask for a distance in pixels that the element keeps from all four sides, honoured both when checking whether it is out and when bringing it back. If the grid is too small for that distance, use as much as fits evenly. A negative distance means none. Calls that give no distance must behave exactly as today.

The bounds in these two methods are fixed. IsOutParentGrid reports an element as out when its left or top margin is below 0, or when its far side, less one pixel, goes past the grid's actual size. ShiftToVisibleArea then clamps the margin between 0 and the grid size minus the element size minus 2. Nothing lets a caller say that an element should stay some distance away from the border, so the edge itself is always an acceptable resting place.

The two methods work as a pair. Callers ask IsOutParentGrid after a drag and, only if it says yes, call ShiftToVisibleArea and add the returned fraction to the drag's own delta. A distance added to the clamp alone would therefore do nothing for an element resting in the border strip, because the check would never send it there. Added to the check alone, it would report the element as out and then leave it where it was. Both have to take the same number, and the comments should say so.

I prefer an optional trailing parameter on both methods, defaulting to 0, over a setting read inside the helper. The lock condition is a global setting because it applies to every element alike, but a sensible distance probably depends on the element: a small badge and a wide board need not share one. Calls in their present form keep compiling and get an inset of 0, which turns every comparison and both clamp limits back into what they are today.

Take a grid 500 wide, an element 100 wide and a table area 800 wide. At Left 396 the present check computes 396 + 100 - 1 = 495, which is not above 500, so the element is inside and stays. With an inset of 8 the limit becomes 492, the element is out, and the clamp moves it to 500 - 100 - 2 - 8 = 390. The returned horizontal fraction is -6 / 800 = -0.0075. At Left 3 the present check also says inside; with the inset, 3 is below 8, so the element moves to 8 and the fraction is 0.00625.

The slack between check and clamp deserves a decision. Today, with those sizes, an element is out only above 401 but is brought back to 398. With an inset of 8 the figures are 393 and 390, the same three pixels. That means an element let go at 393 stays put with 7 pixels on the right rather than 8. I keep this, since tightening it would make the default case differ from today or give the inset its own rule, and one pixel is not worth either.

The awkward case is a grid that cannot hold the element plus the distance on both sides. With a grid 110 wide, an element 100 wide and an inset of 8, a plain clamp has an upper limit of 0 and a lower limit of 8. The outer Math.Min wins, the element lands on 0, and the check immediately calls it out again. So the inset has to be cut to half of the free room per axis: (110 - 100 - 2) / 2 = 4. Both limits are then 4, the element is centred, and the check accepts it.

If the element is larger than the grid, that half is negative, so the result is held at 0 and the clamp does what it does now: for a grid of 90 and an element of 100 the margin becomes -12. The same floor turns a negative argument into no inset, so nobody can use it to let elements hang over the border. The calculation belongs in one small private method used by both public ones, otherwise the two could drift apart. The 2 pixels held back at the far side then appear in two calculations, so they get a name.

The returned delta needs no new handling. It is computed from the margin before and after the clamp, so the extra movement is already in the fraction. The distance is in pixels, though, and a fraction replayed on another table size scales with that table, so it is not guaranteed there. The null check on the parent grid stays as it is in both methods.

Tests should pin the default at Left 400 (inside) and 402 (outside), the 396 and 3 examples with an inset of 8, and the 110 wide grid settling on 4 and then counting as inside. A vertical case with different sizes would catch the axes being swapped, and a negative inset should match the default. The elements need a layout pass first, since everything depends on actual sizes.

@@ -3,7 +3,8 @@
  * table client area. GetDeltaRelativeSize and ShiftByRelativeDelta are inverses, so a fraction
  * taken on one table size replays proportionally on another. IsOutParentGrid and
  * ShiftToVisibleArea treat the margin as the position inside the nearest parent Grid, and both
- * throw without one.
+ * throw without one. Both also take an optional inset, the pixels to keep free along every side
+ * of that Grid; pass the same value to both, or the check and the correction will disagree.
  */
 using Common;
 using System;
@@ -40,29 +41,53 @@
             return result;
         }
 
-        public static bool IsOutParentGrid(FrameworkElement el)
+        // Pixels that ShiftToVisibleArea always leaves free at the right and bottom sides.
+        private const double FarSideGap = 2;
+
+        // Cuts the wanted inset to what fits on both sides of the element along one axis. A 100 wide
+        // element in a 110 wide grid gets at most 4; one that does not fit at all gets 0, and so does
+        // a negative inset.
+        private static double GetFittingInset(double parentSize, double elementSize, double edgeInset)
+        {
+            var freeSize = parentSize - elementSize - FarSideGap;
+
+            return Math.Max(0, Math.Min(edgeInset, freeSize / 2));
+        }
+
+        // With an edgeInset above 0 an element closer than that to a side counts as out as well.
+        public static bool IsOutParentGrid(FrameworkElement el, double edgeInset = 0)
         {
             var parentGrid = el.FindParent<Grid>();
             if (parentGrid == null) throw new InvalidOperationException("Parent grid can't be null");
 
             var margin = el.Margin;
-            // The -1 lets the element touch the edge: in a 500 wide grid, a 100 wide element is
-            // still inside at Left 400 but outside at 402.
-            if (margin.Left < 0 || margin.Top < 0 || margin.Left + el.ActualWidth - 1 > parentGrid.ActualWidth || margin.Top + el.ActualHeight - 1 > parentGrid.ActualHeight)
+            var insetX = GetFittingInset(parentGrid.ActualWidth, el.ActualWidth, edgeInset);
+            var insetY = GetFittingInset(parentGrid.ActualHeight, el.ActualHeight, edgeInset);
+            // The -1 lets the element touch the edge: in a 500 wide grid without an inset, a 100 wide
+            // element is still inside at Left 400 but outside at 402. An inset of 8 moves both
+            // values down by 8.
+            if (margin.Left < insetX
+                || margin.Top < insetY
+                || margin.Left + el.ActualWidth - 1 > parentGrid.ActualWidth - insetX
+                || margin.Top + el.ActualHeight - 1 > parentGrid.ActualHeight - insetY)
                 return true;
             return false;
         }
 
-        public static Point ShiftToVisibleArea(FrameworkElement el, Rect tableArea)
+        // The returned fraction covers the whole correction, including the part made for edgeInset.
+        public static Point ShiftToVisibleArea(FrameworkElement el, Rect tableArea, double edgeInset = 0)
         {
             Grid parentGrid = el.FindParent<Grid>();
             if (parentGrid == null) throw new InvalidOperationException("Parent grid can't be null");
 
             var oldMargin = el.Margin;
 
+            var insetX = GetFittingInset(parentGrid.ActualWidth, el.ActualWidth, edgeInset);
+            var insetY = GetFittingInset(parentGrid.ActualHeight, el.ActualHeight, edgeInset);
+
             el.Margin = new Thickness(
-                Math.Min(parentGrid.ActualWidth - el.ActualWidth - 2, Math.Max(0, el.Margin.Left)),
-                Math.Min(parentGrid.ActualHeight - el.ActualHeight - 2, Math.Max(0, el.Margin.Top)),
+                Math.Min(parentGrid.ActualWidth - el.ActualWidth - FarSideGap - insetX, Math.Max(insetX, el.Margin.Left)),
+                Math.Min(parentGrid.ActualHeight - el.ActualHeight - FarSideGap - insetY, Math.Max(insetY, el.Margin.Top)),
                 0,
                 0);
             var delta = new Point((el.Margin.Left - oldMargin.Left) / tableArea.Width, (el.Margin.Top - oldMargin.Top) / tableArea.Height);
